When a worker sweep is given up midway, because a newer scene load is requested or its time runs out, it disappears without trace. Neither the completed nor the incomplete counter moves, so the totals understate how often sweeps fail. Visits still queued or waiting can go on holding pool threads for others that no longer matter, just as the next scene may want those threads, and the sweep's wait event is never disposed. A sweep given up this way should count as incomplete, stop holding workers at once, and clean up safely even while visits are outstanding. Completed sweeps must count as they do today.

The trouble sits in the coroutine's waiting loop. While `sweep.Completed` is below `workers.Length`, it checks for a newer generation or a passed `sweepDeadline`, and in either case it just does `yield break`. At that moment the visits are already in the pool's hands, so the coroutine walks away from work that is still live. Nothing records that the sweep was started, nothing tells its visits that nobody is waiting any more, and nothing disposes the `ManualResetEventSlim` that they share.

The counting gap matters most for diagnosis. The summary above the static properties speaks of sweeps where all workers ran a task and sweeps that reached fewer distinct threads, and an abandoned sweep lands in neither group. Take four workers and a sweep queued at 1.99 s of the two-second window. If the next frame comes at 2.005 s and only one visit has finished, the loop sees 1 < 4 and a passed deadline, and exits. Today `IncompleteSweeps` stays at, say, 0, which reads as though no sweep had ever gone wrong. With the change it becomes 1.

The second effect is on the pool. A visit calls `ready.Wait(15)`, so one that starts after the sweep is abandoned can still sit on its thread for up to 15 ms in the hope that the others arrive. That is a sensible price while someone wants the answer, but not afterwards, least of all when the reason for giving up is a new scene that probably has voxelization of its own to run. Setting the event as the coroutine lets go releases visits already waiting and lets later ones straight through.

The obvious fix, calling the present `Dispose` from the abandoning branch, is wrong. It disposes the event immediately, and a visit that is still queued would then call `Wait` on a disposed object and throw `ObjectDisposedException` on a pool thread that belongs to another mod. I do not know how the pool treats an exception from a task, and I do not want to depend on it. Keeping the coroutine alive until the stragglers finish would avoid that, but it would stretch a wait that the deadline exists to cut short.

So I let whoever finishes last do the disposal. `CleanWork` starts a holder count at `workers + 1`, one for each queued visit and one for the coroutine. Each visit gives up its share as its very last step, and `Dispose` sets the event and gives up the coroutine's share. Whoever brings the count to zero disposes the event. In the example above the count starts at 5, is 4 after the one finished visit, 3 after the coroutine lets go, and reaches 0 when the third straggler ends. The event is never touched after that.

The ordinary ending needs the same care, since `Completed` can reach the full number a moment before the last visit returns. Because a visit increments `completed` first and lets go afterwards, the coroutine may call `Dispose` in between, and the last visit then performs the real disposal. The extra `Set` is harmless there, as every visit has already got past its wait. The count does assume that `Dispose` is called once per sweep, which I state in its comment, because a second call would take a share belonging to a visit. If the pool drops a queued visit, the count never reaches zero and the event is left to the garbage collector, as happens to every abandoned sweep today.

I count both reasons for giving up as incomplete, including the rare case where every thread has checked in but a visit has not quite finished. The sweep was queued and its outcome was never confirmed, so calling it complete would claim too much. The summary on the counters has to say this, since its present wording covers only sweeps that reached too few threads. `CompletedSweeps`, which the tests read, is not touched by the abandoning branch.

A test should abandon a sweep while some visits are still pending and check that `IncompleteSweeps` rises by exactly one while `CompletedSweeps` stays put. It should then run the remaining visits and check that they return without throwing and without sitting out the 15 ms. A second case should let every visit finish before the coroutine disposes, to pin down that the order of letting go does not matter.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Process-wide results: sweeps where all workers ran a task, sweeps that reached fewer
-    /// distinct threads, and the largest enqueue and worker times in milliseconds.
+    /// distinct threads or were given up before every visit finished, and the largest enqueue and
+    /// worker times in milliseconds.
     /// </summary>
     public static int CompletedSweeps { get; private set; }
     public static int IncompleteSweeps { get; private set; }
@@ -155,7 +156,8 @@
 
     /// <summary>
     /// A one-shot barrier shared by the queued visits. Completed counts finished visits, and
-    /// Visited counts distinct threads that ran one.
+    /// Visited counts distinct threads that ran one. The coroutine may let go while visits are
+    /// still queued, so the event is disposed by whichever holder finishes last.
     /// </summary>
     sealed class CleanWork : IDisposable
     {
@@ -165,8 +167,17 @@
         readonly long started = Stopwatch.GetTimestamp();
         long ended;
         int completed;
-
-        internal CleanWork(int workers) { this.workers = workers; }
+        /// <summary>
+        /// Parties that may still touch the event: every visit that has not finished, plus the
+        /// coroutine until it calls Dispose.
+        /// </summary>
+        int holders;
+
+        internal CleanWork(int workers)
+        {
+            this.workers = workers;
+            holders = workers + 1;
+        }
 
         internal int Completed { get { return Volatile.Read(ref completed); } }
         internal int Visited { get { lock (visited) return visited.Count; } }
@@ -192,9 +203,25 @@
                 ready.Set();
             Interlocked.Exchange(ref ended, Stopwatch.GetTimestamp());
             Interlocked.Increment(ref completed);
-        }
-
-        public void Dispose() { ready.Dispose(); }
+            // Must stay last: the event may be gone once this visit has let go of it.
+            Release();
+        }
+
+        void Release()
+        {
+            if (Interlocked.Decrement(ref holders) == 0)
+                ready.Dispose();
+        }
+
+        /// <summary>
+        /// Called exactly once, by the coroutine, whether or not every visit has finished. Visits
+        /// that are waiting or still queued pass the barrier at once from here on.
+        /// </summary>
+        public void Dispose()
+        {
+            ready.Set();
+            Release();
+        }
     }
 
     IEnumerator AfterSceneLoad(GameScenes scene, int previousFlight, int generation)
@@ -232,7 +259,13 @@
             while (sweep.Completed < workers.Length)
             {
                 if (generation != sceneGeneration || Time.realtimeSinceStartup >= sweepDeadline)
+                {
+                    // The visits are already queued, so the sweep still counts, and disposing it
+                    // keeps them from holding workers for a result nobody reads.
+                    IncompleteSweeps++;
+                    sweep.Dispose();
                     yield break;
+                }
                 yield return null;
             }
 
